The logger repeats itself. The "append the args in brackets" rule is written out twice, once for events and once for exceptions. The rule for building a child context path sits inline inside ForContext. A contextual Activity call builds a whole child logger just to write one line. Event with args also builds its message text before the level check, so suppressed Verbose activity still pays for string.Join.

I want one place for each of these rules, and the level checked before any text is built. Lines that are written must look exactly as they do today, on the console and in the file.

The logger has three small pieces of text logic, and each is spelled out where it is used. The first is the args suffix: a null or empty array leaves the message alone, otherwise " [" plus the args joined with ", " plus "]". It appears in the args overload of Event and again in the args overload of Exception, as the same ternary copied character for character. The second is the child context path, _context + "/" + context, which lives inline in ForContext(string). The third is Write. It composes the line, prints it, and does the locked, timestamped file append with its swallowing catch, all in one body.

The duplicated ternary is the plainest problem. If the bracket format ever changes, it has to change in two places. Nothing ties the two together except that someone remembers. I want one private static helper, WithArgs(message, args), to hold that expression. The example that currently sits in a comment inside Event moves onto the helper, since it describes the helper's behaviour: ("Started", 1, "x") gives "Started [1, x]". Both args overloads then become one-liners over it. The Exception args overload turns into an expression-bodied member that passes WithArgs(message, args) to the plain Exception overload, which keeps its " : " + exception suffix and its unconditional Error write.

Event with args has a second weakness on top of the duplication. Today it builds the full string first and only then calls the plain Event overload, which does the IsEnabledForLevel check. Under the default LogLevel of Debug, every Verbose call with args still runs string.Join and the concatenation, and ToString on each arg, and then throws the result away. Verbose is probably the lowest level in the enum, in which case every such call is suppressed. I want the check first and the formatting only inside the enabled branch. The one observable difference is that args' ToString is no longer invoked for a suppressed level. That is the point of the change, and for ordinary values it has no visible effect.

Activity(message, context, args) has the same shape of waste, plus an allocation. It calls ForContext(context), which constructs a new DriverLog with the combined context and a copied LogLevel, and then calls Event on that child. Because the child copies this logger's LogLevel at creation, its level check gives exactly the same answer this logger's would. So I can check IsEnabledForLevel(LogEventLevel.Verbose) here and write directly under the child's context path, without creating the child at all.

To do that, Write has to accept the context as a parameter instead of always reading _context. I considered keeping the two-argument Write and adding a context overload next to it. That would leave two Write methods for no real gain, so every caller passes the context explicitly: _context for the logger's own lines, and ChildContext(context) for Activity. ChildContext is a small private method holding _context + "/" + context, and ForContext(string) uses it too. The path rule is then stated once, and the line Activity writes cannot drift from what a real child would write.

I also want to split Write. Composition and the console print stay in Write. The locked append with the timestamp prefix and the empty catch move into AppendToFile. This keeps each method to one concern. It also gives the "console line stands when the file cannot be written" comment a method to sit on. The static FileLock, the DateTime.Now format "yyyy-MM-dd HH:mm:ss " and Environment.NewLine all stay as they are, so the file format that existing logs rely on does not move.

The split makes one existing comment false. In Create, the catch around Directory.CreateDirectory says later file writes "fail quietly inside Write". After the split they fail inside AppendToFile, so that comment has to name the new method. The file's header comment only says a failed write leaves the console line, which stays true.

Here is an example with LogLevel at Debug, a root context of "door1", and Activity("Polled", "users", 3). Today a DriverLog for "door1/users" is allocated and "Polled [3]" is built, and then, assuming Verbose sorts below Debug, the check rejects the line and nothing is written. After the change the check rejects it up front. There is no allocation and no string work, and the output is the same: nothing.

With LogLevel set to Verbose, the same call today prints "[<product id>] [door1/users] Verbose: Polled [3]" and appends it with a timestamp. After the change Write receives the context "door1/users" from ChildContext("users") and the message "Polled [3]" from WithArgs. It prints the identical line and appends it the same way.

A second example goes through Exception with args: Exception(ex, "Save failed", "door1", 2). Both today and after the change, the message becomes "Save failed [door1, 2]" and the line reads "... Error: Save failed [door1, 2] : " followed by the exception text. There is no level check on either path.

The edge cases are the ones the old ternary already handled. A null args array, which C# passes when a caller writes an explicit null for the params parameter, and an empty one both return the message untouched, because WithArgs keeps the same null-or-empty condition. A null arg element inside the array is rendered by string.Join as empty text, as before. ForContext(context, value) still goes through ForContext(string), so "id" and "7" under "door1/users" still give "door1/users/id=7". The constructor, Create, LogLevel, GetUnderlyingLogger, SetCondition and Dispose keep their signatures, so the entity's DriverLog.Create(ProductId, DriverVersion, _instanceId) call compiles and behaves as before.

A test should pin down a few things. Event and Exception with args must produce the same bracketed text as now, for zero, one and several args and for a null array. Activity with a context must write the same context path that ForContext(context).Event would, at Verbose and above. An arg whose ToString records that it was called must not be touched when the level is disabled.

@@ -49,7 +49,7 @@
             catch (Exception ex)
             {
                 // A folder that cannot be created is only reported here; the logger is still
-                // returned, and its later file writes fail quietly inside Write.
+                // returned, and its later file writes fail quietly inside AppendToFile.
                 CrestronConsole.PrintLine("[2NLock] Log folder unavailable: " + ex.Message);
             }
             log.Event(LogEventLevel.Information, "Driver version " + version + ".");
@@ -63,7 +63,7 @@
         /// LogLevel does not reach it. Contexts chain: "door1" then ForContext("users") gives
         /// "door1/users", and ForContext("id", "7") on that gives "door1/users/id=7".
         /// </summary>
-        public ILog ForContext(string context) => new DriverLog(_productId, _context + "/" + context, _file) { LogLevel = LogLevel };
+        public ILog ForContext(string context) => new DriverLog(_productId, ChildContext(context), _file) { LogLevel = LogLevel };
 
         public ILog ForContext(string context, string value) => ForContext(context + "=" + value);
 
@@ -75,39 +75,71 @@
 
         public void Activity(string message) => Event(LogEventLevel.Verbose, message);
 
-        public void Activity(string message, string context, params object[] args) => ForContext(context).Event(LogEventLevel.Verbose, message, args);
+        /// <summary>
+        /// Writes the line a child made with ForContext(context) would write; that child would copy
+        /// this LogLevel, so the check is made here and no child is created for a single line.
+        /// </summary>
+        public void Activity(string message, string context, params object[] args)
+        {
+            if (IsEnabledForLevel(LogEventLevel.Verbose))
+            {
+                Write(ChildContext(context), LogEventLevel.Verbose, WithArgs(message, args));
+            }
+        }
 
         public void Event(LogEventLevel level, string message)
         {
             if (IsEnabledForLevel(level))
             {
-                Write(level, message);
+                Write(_context, level, message);
             }
         }
 
         public void Event(LogEventLevel level, string message, params object[] args)
         {
-            // Args are appended rather than formatted into the message: ("Started", 1, "x") logs
-            // "Started [1, x]".
-            Event(level, args == null || args.Length == 0 ? message : message + " [" + string.Join(", ", args) + "]");
+            // The level is checked before the args are appended, so a disabled level builds no text.
+            if (IsEnabledForLevel(level))
+            {
+                Write(_context, level, WithArgs(message, args));
+            }
         }
 
         /// <summary>
         /// No level check is made, so exceptions are written whatever LogLevel is set to.
         /// </summary>
-        public void Exception(Exception exception, string message) => Write(LogEventLevel.Error, message + " : " + exception);
+        public void Exception(Exception exception, string message) => Write(_context, LogEventLevel.Error, message + " : " + exception);
 
-        public void Exception(Exception exception, string message, params object[] args)
-        {
-            Exception(exception, args == null || args.Length == 0 ? message : message + " [" + string.Join(", ", args) + "]");
-        }
+        public void Exception(Exception exception, string message, params object[] args) => Exception(exception, WithArgs(message, args));
 
         public void Dispose() { }
 
-        private void Write(LogEventLevel level, string message)
+        /// <summary>
+        /// The context path of a child: "door1" and "users" give "door1/users".
+        /// </summary>
+        private string ChildContext(string context) => _context + "/" + context;
+
+        /// <summary>
+        /// Args are appended rather than formatted into the message: ("Started", 1, "x") gives
+        /// "Started [1, x]". No args, or a null array, leave the message as it is.
+        /// </summary>
+        private static string WithArgs(string message, object[] args)
         {
-            string line = "[" + _productId + "] [" + _context + "] " + level + ": " + message;
+            return args == null || args.Length == 0 ? message : message + " [" + string.Join(", ", args) + "]";
+        }
+
+        private void Write(string context, LogEventLevel level, string message)
+        {
+            string line = "[" + _productId + "] [" + context + "] " + level + ": " + message;
             CrestronConsole.PrintLine(line);
+            AppendToFile(line);
+        }
+
+        /// <summary>
+        /// Appends the line with a local timestamp in front. The console line stands when the file
+        /// cannot be written.
+        /// </summary>
+        private void AppendToFile(string line)
+        {
             try
             {
                 lock (FileLock)
@@ -117,7 +149,7 @@
             }
             catch (Exception)
             {
-                // The console line stands when the file cannot be written.
+                // A failed append is dropped; the line has already gone to the console.
             }
         }
     }
